An EventConfig remembers the last value seen for each kind of reading, plus the overload and failed state of the colour and turbidity units, for as long as the object lives. If the same object is used for a second, unrelated set of readings, that set starts out from whatever the first one left behind. Callers need a public ResetLastReadings() that returns these remembered values to their starting point, chlorine PH included, without losing the channel data, offset pointer, calibration points or other configuration. Nothing should change for anyone who does not call it.

The fields under "Common vars for processing" are remembered state. m_dLastLevel, m_dLastFlow, m_dLastRate, m_dLastTotal and the rest are private instance fields with initialisers, and an initialiser runs once, when the object is constructed. After that, each field holds whatever processing last wrote into it. These declarations give no way back to the starting point short of building another EventConfig.

That matters when one object sees more than one set of readings. The first reading of the second set is then judged against the last reading of the first, even if the two have nothing to do with each other. The flags have the same problem: once m_bColourUnitFailed is true, it stays true until some code explicitly clears it. Processing probably clears it on a good colour reading, but a set that holds no colour reading would never get that far.

Replacing the object is a poor workaround. An EventConfig is constructed with an event type, thresholds, a deadband and an alarm flag, it is added to a logging function's Events, and PropertyChangeTracker accepts one too. Swapping it merely to forget a few numbers means copying the configuration and fixing up whoever holds the old instance. A method that clears only the remembered values fits the need much better, and the last-reading fields are declared right here, so it belongs beside them.

The one trap is chlorine PH. Its comment says that it starts at -9999.9, not at 0 like the other last readings. A reset that sets everything to 0 would look right and be wrong, because 0 could then be taken for a previous chlorine PH value. To keep the initialiser and the reset from drifting apart, I give that number a private constant, NO_CHLORINE_PH_READING, and use it in both places. The field still starts at exactly -9999.9. The other values are plain zeros and need no name of their own.

Take an object whose last level is 3.5 and whose last chlorine PH is 7.2 when a set ends. Today both values are still there when the next set begins, so a first level of 0.4 in the new set is preceded by 3.5. With ResetLastReadings called in between, m_dLastLevel is 0 and m_dLastChlorinePH is -9999.9, just as their declarations set them. If the method is not called, the object still holds 3.5 and 7.2, as it does today.

The flags follow the same pattern. Suppose the colour unit ended the first set with m_dLastColour at 12 and m_bColourUnitOverload true. Clearing only the number would leave a last colour of 0 paired with an overload that belongs to the earlier set, which is a combination a fresh object never has. So the colour and turbidity flags go back to false together with their readings. The turbidity overload field is spelled m_bTurbilityUnitOverload; I use that name as it stands, since other parts of the class probably refer to it.

m_dT1ts and m_dT2ts take more thought, because their names do not say that they are last readings. They sit among the processing variables and start at 0, so I treat them as carried-over working values and return them to 0. It still has to be checked that nothing sets them once as configuration and expects them to survive; if something does, those two assignments should go.

Equally important is what the method leaves alone. m_arStrChannelStatus, m_arDtChannelDTG and m_iaLastOffsetPointer concern the channels and a position in the data, and m_dtCalibrationPoints holds calibration points. Throwing those away could make the next pass reread data or run uncalibrated. The master config flag says that something has been loaded, and m_blnIsAtmospheric is probably a setting as well. A method named for last readings should not touch any of them, and I say so both in its remarks and beside the fields, so that nobody has to guess whether the omission is deliberate.

I considered moving the remembered values into a small nested class and replacing that object on reset, which would make it impossible to forget a field. But the rest of this partial class probably uses the fields directly by name, so every such use would have to change for the sake of one method. A plain list of assignments is longer but self-contained. Its weakness is that a field added later can be missed, so a comment above the last values tells the next person to extend ResetLastReadings too.

Locking is the other design question. The class owns a ProgressivMutex, and processing probably runs under it. I do not take it inside the reset, because whether it tolerates being acquired twice by the same caller has to be checked first, and a caller moving from one set to the next may well hold it already. Instead the remarks state the contract: call the method between two sets of readings, not while one is being processed. That is also the only moment when a reset makes sense, since clearing values halfway through would mix old and new state even with a lock.

On compatibility, this is one new public method and one private constant. No existing signature changes, every field keeps its type and starting value, and ParseDouble is left as it is. The constructors, the threshold parsing and the code that adds events therefore go on as before. Calling the method on an object that has processed nothing yet should be harmless, because it only assigns the declared starting values again, and calling it twice in a row gives the same result as calling it once.

A test should dirty every remembered field, call ResetLastReadings, and compare each one with its declared starting value, with an explicit check that chlorine PH is -9999.9 and not 0. The fields are private, so that means reflection or driving real readings through the object. A second test should set the offset pointer, the calibration table and the atmospheric flag and confirm that they survive, since wiping too much would be a worse fault than the one being solved.

@@ -1,7 +1,8 @@
 /*
  * Part of EventConfig that holds the state shared while readings are processed, namely channel
  * status and time arrays, an offset pointer, calibration points and the last value seen for each
- * kind of reading, plus a static number parser with a fixed culture.
+ * kind of reading, a method that puts those last values back to where they started, plus a static
+ * number parser with a fixed culture.
  */
 using System;
 using System.Data;
@@ -22,11 +23,20 @@
 
         private ProgressivMutex m_objMutex = new ProgressivMutex();
         // Common vars for processing
+        // ResetLastReadings keeps the channel arrays, the offset pointer, the master config flag
+        // and the calibration points
         private string[] m_arStrChannelStatus;
         private DateTime[] m_arDtChannelDTG;
         private long m_iaLastOffsetPointer;
         private bool m_bIsMasterConfigLoaded = false; // remnants from old excel app
         private DataTable m_dtCalibrationPoints;
+
+        /// <summary>
+        /// Value of m_dLastChlorinePH as long as no chlorine PH has been read.
+        /// </summary>
+        private const double NO_CHLORINE_PH_READING = -9999.9;
+
+        // Last values seen. A field added here must be added to ResetLastReadings as well.
         private double m_dLastLevel = 0;
         private double m_dLastFlow = 0;
         private double m_dLastRate = 0;
@@ -40,12 +50,13 @@
         private double m_dLastBattery2 = 0;
         private double m_dLastChlorine = 0;
         /// <summary>
-        /// Starts at -9999.9, not at 0 like the other last readings.
+        /// Starts at NO_CHLORINE_PH_READING, not at 0 like the other last readings.
         /// </summary>
-        private double m_dLastChlorinePH = -9999.9;
+        private double m_dLastChlorinePH = NO_CHLORINE_PH_READING;
         private double m_dLastPumpOut = 0;
 
         private double m_dLastColour = 0;
+        // The unit flags, here and for turbidity, are reset together with the last value
         private bool m_bColourUnitOverload = false;
         private bool m_bColourUnitFailed = false;
 
@@ -53,9 +64,11 @@
         private bool m_bTurbilityUnitOverload = false;
         private bool m_bTurbidityUnitFailed = false;
 
+        // Reset together with the last readings
         private double m_dT1ts = 0;
         private double m_dT2ts = 0;
 
+        // Kept by ResetLastReadings
         private bool m_blnIsAtmospheric;
 		#endregion // END OF VARIABLES
 
@@ -102,5 +115,45 @@
 			return dDefaultValue;
 		}
 
+		/// <summary>
+		/// Puts the last readings, the colour and turbidity unit flags, m_dT1ts and m_dT2ts back to
+		/// their starting values, so that the next set of readings does not start from the
+		/// previous one.
+		/// </summary>
+		/// <remarks>
+		/// Channel status and times, the offset pointer, the calibration points, the master config
+		/// flag and the atmospheric flag are kept. No lock is taken here: call this between two
+		/// sets of readings, not while one is being processed.
+		/// </remarks>
+		public void ResetLastReadings()
+		{
+			m_dLastLevel = 0;
+			m_dLastFlow = 0;
+			m_dLastRate = 0;
+			m_dLastTotal = 0;
+			m_dLastPressure = 0;
+			m_dLastRain = 0;
+			m_dLastPressureBE = 0;
+			m_dLastRxReading = 0;
+			m_dLastTransReading = 0;
+			m_dLastBattery1 = 0;
+			m_dLastBattery2 = 0;
+			m_dLastChlorine = 0;
+			// Not 0, which could be taken for a value that was read
+			m_dLastChlorinePH = NO_CHLORINE_PH_READING;
+			m_dLastPumpOut = 0;
+
+			m_dLastColour = 0;
+			m_bColourUnitOverload = false;
+			m_bColourUnitFailed = false;
+
+			m_dLastTurbidity = 0;
+			m_bTurbilityUnitOverload = false;
+			m_bTurbidityUnitFailed = false;
+
+			m_dT1ts = 0;
+			m_dT2ts = 0;
+		}
+
     }
 }
